Looking up a segment by name returns the first segment whose name matches once its last three characters are ignored, even when the tree also holds a segment with exactly the requested name. With ZSEG001 ahead of ZSEG002, asking for ZSEG002 yields ZSEG001, so fields can get the wrong description. An exact name should win wherever it sits, with the current first-match order kept as the fallback. Names should also count as equal only when they differ by a real three-digit ending on a non-empty name: ZSEGHDR must no longer equal ZSEG, nor 001 an empty name.

The lookup in FindParserSegment asks SegmentsEqual about each segment in turn and returns the first one that gets a yes. SegmentsEqual answers with a bool, so a segment that carries precisely the requested name and one that merely resembles it look the same to the search. Whichever comes first in the walk wins, and a better candidate further on is never considered.

A small tree shows the effect. Take a root ZROOT whose child is ZSEG001, with ZSEG002 as that child's sibling, and search for ZSEG002. ZROOT has five characters against seven and does not match. ZSEG001 has the same length as the query, both names have a 0 three characters from the end, and both leave ZSEG when the last three characters are cut, so the present code returns ZSEG001. ZSEG002 is never looked at.

That matters to callers. The connection descriptor finds a segment by field.SegmentName and copies its description onto the field, so a wrong hit there shows up as a wrong description and not as an error. A silent mix-up of this sort is harder to notice than a lookup that finds nothing.

The second weakness is in the comparison itself. When the names differ in length by three, the longer one only has to start with the shorter one, and nothing checks what the extra characters are. ZSEGHDR against ZSEG is seven against four, the first four characters agree, and the result is true. The descriptor also calls SegmentsEqual directly with a parent name, so repairing only the search would leave that path exposed.

The equal-length branch is stricter but still incomplete. It tests a single character, the one three from the end, and ignores the two after it. ZSEG0AB and ZSEG0CD therefore pass as equal, because each has a 0 in that position and ZSEG in front of it. There is also an odd corner in the length-differs branches: 001 against an empty string is three against zero, the remaining stem is empty, and the answer is true. The equal-length branch already guards against that with its length check, and the other two do not.

The comments near this code describe something else again. They say E1EDP01 and E1EDP02 share the stem E1EDP, but those names have seven characters, so the character three from the end is the P, which is not a digit, and the comparison returns false. The same goes for E1EDK01 and E1EDK14. What the code really ignores is a three-character ending, as in E2EDP01005 against E2EDP01006 or against E2EDP01. I keep that behaviour and rewrite the comments with examples that are true, since anyone relying on the old ones would expect matches that never happen.

My approach is to make the comparison report how well two names match and not only whether they do. A private comparison returns one of three grades: no match, same stem, or exact. SegmentsEqual stays public with the same signature and returns true for anything other than no match. The search uses the grade directly, so there is still only one place that defines what a match is.

For the search I keep the recursive shape, child first and then sibling, and move it into a private method that returns only an exact match. Along the way it records the first same-stem segment in a ref parameter. FindParserSegment then returns the exact hit if there is one and the recorded segment otherwise. On the example tree, ZSEG002 now yields ZSEG002: ZSEG001 is noted as a fallback, the walk goes on to the sibling, and the exact grade ends it. A search for ZSEG003 on the same tree still yields ZSEG001, as it does today, because the fallback is set once and never overwritten.

The obvious alternative is two complete searches, one with plain string equality and then the existing one. It would work, but it needs two copies of the same traversal that have to stay in step, and it walks the tree twice whenever no exact name exists. Demanding exact names everywhere would be simpler still, but it would break lookups where one side carries the three-digit ending and the other does not, and that tolerance is clearly the purpose of SegmentsEqual. I also considered ranking an unnumbered name above a differently numbered one. Nothing in this code says which of those is closer, so tree order stays the tie-breaker.

The digit rule becomes a small helper that demands at least one character of stem followed by three characters that are all digits. All three branches go through it before any stem is cut, so the Substring call cannot receive a negative length. With it, ZSEGHDR against ZSEG becomes false because H is not a digit, ZSEG0AB against ZSEG0CD becomes false because A is not one, and 001 against an empty name becomes false because no stem is left. E2EDP01005 against E2EDP01 stays true. The digit test is still char.IsDigit, so what counts as a digit does not shift.

Null handling needs some care, because a naive exact test would treat two null names as equal. The grade is computed behind the existing null check, so a null on either side is no match, and a search for null still comes back as null. Two identical non-null strings remain equal at any length, including two empty ones, because the equality test still precedes every suffix rule.

The cost is that a search with only a same-stem candidate can no longer stop at that candidate. It has to see the rest of the tree before it knows that no exact name exists. An exact hit still ends the walk at once. Trees built from a parser file are probably small enough for this not to matter, and the recursion depth is bounded by the same child and sibling chains as a search that finds nothing today.

The behavioural risk is a caller that leans on the loose letter endings. Such a lookup now falls through to null where it used to return some segment. I think null is the honest answer, but whether every caller copes with null from FindParserSegment still has to be checked, particularly where the description is read from the result.

Tests should pin the search and the comparison separately. For the search: ZSEG002 is found behind ZSEG001 as a sibling and also when it sits deeper under another branch, ZSEG003 falls back to the first of the two, and an unknown or null name gives null. For the comparison, in both argument orders: E2EDP01005 equals E2EDP01006 and E2EDP01, while E1EDP01 does not equal E1EDP02, ZSEGHDR does not equal ZSEG, ZSEG0AB does not equal ZSEG0CD, and 001 does not equal an empty string. Checking both orders matters because the two length-differs branches are written out separately and could drift apart.

@@ -7,10 +7,31 @@
     /// </summary>
     public class ParserSegment
     {
+        /// <summary>
+        ///     The number of digits in the trailing number that is ignored when segment names are compared.
+        /// </summary>
+        private const int NumberSuffixLength = 3;
+
         private ParserSegment _child;
 
         /// <summary>
-        ///     Gets or sets the name of this segment.
+        ///     Describes how closely two segment names match.
+        /// </summary>
+        private enum SegmentMatch
+        {
+            // The names belong to different segments.
+            None,
+
+            // The names differ only in a trailing three-digit number.
+            SameStem,
+
+            // The names are identical.
+            Exact
+        }
+
+        /// <summary>
+        ///     Gets or sets the name of this segment.  The name may end in a three-digit number, which
+        ///     <see cref="SegmentsEqual" /> ignores.
         /// </summary>
         public string Name { get; set; }
 
@@ -58,23 +79,34 @@
 
         /// <summary>
         ///     Used to compare segments.  Because segment names can duplicate, this compare will treat segment
-        ///     names ending with numbers as identical, where segment names with different numbers at the end,
-        ///     will always be considered different segments.  A NULL segment should not be considered the same
-        ///     as any other segment.
+        ///     names as identical when they differ only in a trailing three-digit number, whether both names
+        ///     carry one or just one of them does.  Names that differ in any other way are always considered
+        ///     different segments.  A NULL segment should not be considered the same as any other segment.
         /// </summary>
         /// <param name="seg1">The first string segment that will be compared.</param>
         /// <param name="seg2">The second string segment that will be compared.</param>
         /// <returns>True if the segments are equal; false, otherwise.</returns>
         public static bool SegmentsEqual(string seg1, string seg2)
         {
+            return CompareSegmentNames(seg1, seg2) != SegmentMatch.None;
+        }
+
+        /// <summary>
+        ///     Determines how closely two segment names match.
+        /// </summary>
+        /// <param name="seg1">The first segment name that will be compared.</param>
+        /// <param name="seg2">The second segment name that will be compared.</param>
+        /// <returns>The closest kind of match that applies to the two names.</returns>
+        private static SegmentMatch CompareSegmentNames(string seg1, string seg2)
+        {
             if (seg1 == null || seg2 == null)
             {
-                return false; // NULL segments should not be considered equal.
-            }
-
-            // Comparing lengths first lets a trailing three-character number be ignored. For
-            // example, "E1EDP01" and "E1EDP02" share the stem "E1EDP", and "E1EDP01" also matches
-            // a bare "E1EDP".
+                return SegmentMatch.None; // NULL segments should not be considered equal.
+            }
+
+            // Comparing lengths first shows whether both names or only one of them can carry the
+            // ignored number. For example, "E2EDP01005" and "E2EDP01006" share the stem
+            // "E2EDP01", and "E2EDP01005" also matches a bare "E2EDP01".
             var len1 = seg1.Length;
             var len2 = seg2.Length;
 
@@ -82,59 +114,79 @@
             {
                 if (seg1 == seg2)
                 {
-                    return true;
-                }
-                // Equal-length names match only when both carry a digit three characters from the
-                // end and their stems agree. For example, "E1EDK01" and "E1EDK14" both reduce to
-                // "E1EDK". A name of three characters or fewer never matches this way.
-                if ((len1 > 3) &&
-                    char.IsDigit(seg1[len1 - 3]) &&
-                    char.IsDigit(seg2[len2 - 3]) &&
-                    (seg1.Substring(0, len1 - 3) == seg2.Substring(0, len2 - 3)))
-                {
-                    return true;
-                }
-            }
-            else if (len1 == (len2 + 3))
+                    return SegmentMatch.Exact;
+                }
+                // Different names of equal length match only when both end in three digits and
+                // their stems agree. For example, "E1EDK01" and "E1EDK14" do not match, because
+                // each of them ends in only two digits.
+                if (HasNumberSuffix(seg1) &&
+                    HasNumberSuffix(seg2) &&
+                    (GetStem(seg1) == GetStem(seg2)))
+                {
+                    return SegmentMatch.SameStem;
+                }
+            }
+            else if (len1 == (len2 + NumberSuffixLength))
             {
                 // Here seg1 is exactly three characters longer than seg2, so seg1 matches when it
-                // is seg2 with a three-character suffix. The suffix is not checked for digits in
-                // this branch.
-                if (seg1.Substring(0, len1 - 3) == seg2)
-                {
-                    return true;
-                }
-            }
-            else if (len2 == (len1 + 3))
-            {
-                if (seg1 == seg2.Substring(0, len2 - 3))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // is seg2 followed by a three-digit number.
+                if (HasNumberSuffix(seg1) && (GetStem(seg1) == seg2))
+                {
+                    return SegmentMatch.SameStem;
+                }
+            }
+            else if (len2 == (len1 + NumberSuffixLength))
+            {
+                if (HasNumberSuffix(seg2) && (seg1 == GetStem(seg2)))
+                {
+                    return SegmentMatch.SameStem;
+                }
+            }
+
+            return SegmentMatch.None;
         }
 
         /// <summary>
         ///     This method will search a tree of segments, depth-first, looking for the specified segment
-        ///     name.  When found, the ParserSegment reference will be returned; otherwise, null will be returned.
+        ///     name.  A segment with exactly that name is preferred, wherever it is in the tree.  Without one,
+        ///     the first segment that <see cref="SegmentsEqual" /> accepts will be returned; otherwise, null
+        ///     will be returned.
         /// </summary>
         /// <param name="parserSegmentName">The name of the segment to locate.</param>
         /// <returns>Null, if the named segment is not found; otherwise, a ParserSegment is returned.</returns>
         public ParserSegment FindParserSegment(string parserSegmentName)
         {
-            // The search runs depth-first, with children before siblings, and the first match
-            // wins. Because SegmentsEqual ignores numeric suffixes, a query such as "E1EDP02" can
-            // return a segment that is named "E1EDP01".
-            if (SegmentsEqual(Name, parserSegmentName))
+            ParserSegment sameStemSegment = null;
+            var exactSegment = FindExactSegment(parserSegmentName, ref sameStemSegment);
+
+            return exactSegment ?? sameStemSegment;
+        }
+
+        /// <summary>
+        ///     Searches for a segment with exactly the specified name, and notes the first near match on the way.
+        /// </summary>
+        /// <param name="parserSegmentName">The name of the segment to locate.</param>
+        /// <param name="sameStemSegment">Receives the first segment that differs only in its trailing number.</param>
+        /// <returns>Null, if no segment has exactly this name; otherwise, a ParserSegment is returned.</returns>
+        private ParserSegment FindExactSegment(string parserSegmentName, ref ParserSegment sameStemSegment)
+        {
+            // The search runs depth-first, with children before siblings, and only an exact match
+            // ends it early.
+            var match = CompareSegmentNames(Name, parserSegmentName);
+            if (match == SegmentMatch.Exact)
             {
                 return this;
             }
 
+            // The first near match is kept, so later ones never replace it.
+            if (match == SegmentMatch.SameStem && sameStemSegment == null)
+            {
+                sameStemSegment = this;
+            }
+
             if (Child != null)
             {
-                var location = Child.FindParserSegment(parserSegmentName);
+                var location = Child.FindExactSegment(parserSegmentName, ref sameStemSegment);
                 if (location != null)
                 {
                     return location;
@@ -145,10 +197,44 @@
             {
                 // The sibling's result is returned directly, because it is the last place left to
                 // search at this level.
-                return Sibling.FindParserSegment(parserSegmentName);
+                return Sibling.FindExactSegment(parserSegmentName, ref sameStemSegment);
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Returns true if the name consists of a non-empty stem followed by a three-digit number.
+        /// </summary>
+        /// <param name="segmentName">The segment name to examine.</param>
+        /// <returns>True if the name ends in a three-digit number; false, otherwise.</returns>
+        private static bool HasNumberSuffix(string segmentName)
+        {
+            var stemLength = segmentName.Length - NumberSuffixLength;
+            if (stemLength <= 0)
+            {
+                return false;
+            }
+
+            for (var i = stemLength; i < segmentName.Length; i++)
+            {
+                if (!char.IsDigit(segmentName[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns the name without its three-digit number.  Call this only if HasNumberSuffix is true.
+        /// </summary>
+        /// <param name="segmentName">The segment name to shorten.</param>
+        /// <returns>The part of the name in front of the number.</returns>
+        private static string GetStem(string segmentName)
+        {
+            return segmentName.Substring(0, segmentName.Length - NumberSuffixLength);
         }
 
         /// <summary>
